Setting ChooseFromListAlias or ChooseFromListUID on a loaded edit text reports every failure as a NoSuchItemException reading "Wrong alias." or "Wrong unique id.". That is untrue when the client has shut down, the connection to it has dropped, or the underlying COM object has already been released. Whoever reads the error goes looking for a bad value that was never judged. In those cases both setters should let the original exception reach the caller, type and error code intact. Values the client really refuses must still give the same NoSuchItemException and message, and every failure must still be logged.

Both setters have the same shape: they assign to sapEditText inside a try, catch Exception, write ex.Message through Debug.WriteMessage, and throw a new NoSuchItemException with a fixed prefix. The catch makes no distinction between reasons for the failure. The assignment is a call into another process through COM, so it can fail because the client looked at the value and refused it, or because there was no working client object to look at it. Only the first is what NoSuchItemException says.

The second kind is misleading. The caller is told the alias or the unique id is wrong, although nothing ever checked it. Since the old exception is not chained, its type and HRESULT are gone too; all that is left is the message text behind a false prefix. Code that would like to react to a dead connection, by shutting down for instance, would have to parse that text.

Take the alias "CardCode" set after the client process has ended, with the runtime raising a COMException with code 0x800706BA. Today the caller gets a NoSuchItemException whose message is "Wrong alias. " followed by the text about the unavailable RPC server. With the new lines the message is logged as before and the same COMException leaves the setter, with ErrorCode still 0x800706BA. If instead the client is alive and rejects "NoSuchField" with some code of its own, both old and new lines give a NoSuchItemException starting with "Wrong alias. ".

I considered narrowing the catch to COMException. That is wrong in both directions. A dropped connection also arrives as a COMException, so the main case would still be mislabelled. And COM interop turns some HRESULTs into other types, E_INVALIDARG into ArgumentException for one, so a truly bad value could stop being reported as NoSuchItemException. Keeping the broad catch and singling out the failures known to mean a lost client leaves everything else as it is, which is the safer direction for existing callers.

The set I recognise is small. InvalidComObjectException is what the runtime throws when the wrapper has been separated from its COM object, so its type alone is enough. For COMException I look at ErrorCode and accept 0x80010108 for a disconnected object, 0x800706BA for an unavailable server and 0x800706BE for a remote call that failed. The codes that say a client is alive but busy are left out on purpose: the client still exists then, and the right answer there is probably a retry, which is a separate decision. The constants need unchecked casts, because these hex literals do not fit a signed int.

Inside the catch I use a bare throw rather than throw ex, so the stack trace from the failing call survives. The check comes after Debug.WriteMessage, which keeps the log entry for every failure, at the same level and with the same text. Passing the old exception into NoSuchItemException as an inner one would be another way to save the code, but the type would still claim a missing item, and whether it has such a constructor would have to be checked. I also avoid exception filters, since the language version of the project is unknown to me and an ordinary if does the job.

The decision belongs in one private static method that both setters call, so the two cannot drift apart. ExtendedTextSAP derives from TextSAP and so gets the corrected behaviour wherever it does not replace these properties itself. The factory line that returns new TextSAP(sapTextEdit) is unaffected, as the constructor keeps its signature. What still has to be checked is whether any caller catches NoSuchItemException around these setters and silently relies on it for a dead client too. The two comments in the setters that promise NoSuchItemException for any failure need rewording.

A test should pin this down with a stub edit text whose setters throw a chosen exception. For each of the three codes, and for InvalidComObjectException, both properties should surface the very same exception instance. For a COMException with any other code, and for an ArgumentException, both should give NoSuchItemException with the exact prefix plus the original message. A plain successful assignment should reach the stub unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using BelreLio.UI.Exceptions;
 using BelreLio.Messaging;
 
@@ -33,6 +34,34 @@
             this.sapEditText = sapEditText;
         }
 
+		#region Client failures
+
+		// HRESULTs of COM calls that fail because the client is gone.
+		private const int ObjectDisconnected = unchecked((int)0x80010108);
+		private const int ServerUnavailable = unchecked((int)0x800706BA);
+		private const int RemoteCallFailed = unchecked((int)0x800706BE);
+
+		/// <summary>
+		/// Tells whether a failed call means that the client object is gone, as opposed to the
+		/// client refusing the value.
+		/// </summary>
+		/// <param name="ex">Exception thrown by the call to the client.</param>
+		private static bool IsClientLost(Exception ex)
+		{
+			// The wrapper has been released, so the call never left this process.
+			if (ex is InvalidComObjectException)
+			{
+				return true;
+			}
+
+			COMException comException = ex as COMException;
+			return comException != null
+				&& (comException.ErrorCode == ObjectDisconnected
+					|| comException.ErrorCode == ServerUnavailable
+					|| comException.ErrorCode == RemoteCallFailed);
+		}
+		#endregion
+
 		#region Implementation of ITextEdit
 		/// <summary>
 		/// Indicates whether the item is active or not on the form.
@@ -52,9 +81,9 @@
 		{
 			get { return this.sapEditText.ChooseFromListAlias; }
 			set {
-				// A client failure is logged at exception level, then rethrown as
-				// NoSuchItemException with the message prefixed. The original exception is not
-				// chained.
+				// Any failure is logged at exception level. If the client is gone the original
+				// exception is passed on, otherwise NoSuchItemException is thrown with the
+				// message prefixed and the original exception not chained.
 				try
 				{
 					this.sapEditText.ChooseFromListAlias = value;
@@ -62,6 +91,10 @@
 				catch (Exception ex)
 				{
 					Debug.WriteMessage(ex.Message, Debug.DebugLevel.Exception);
+					if (IsClientLost(ex))
+					{
+						throw;
+					}
 					throw new NoSuchItemException("Wrong alias. " + ex.Message);
 				}
 			}
@@ -76,13 +109,17 @@
 			set {
 				try
 				{
-					// This is handled the same way as the alias: logged first, then rethrown as
-					// NoSuchItemException.
+					// This is handled the same way as the alias: logged first, then passed on if the
+					// client is gone, otherwise rethrown as NoSuchItemException.
 					this.sapEditText.ChooseFromListUID = value;
 				}
 				catch (Exception ex)
 				{
 					Debug.WriteMessage(ex.Message, Debug.DebugLevel.Exception);
+					if (IsClientLost(ex))
+					{
+						throw;
+					}
 					throw new NoSuchItemException("Wrong unique id. " + ex.Message);
 				}
 			}
